Regions can only be read all at once or as the first N rows. The top-N read has no ordering, so a screen that lists regions a page at a time cannot ask for "page 3". It has to fetch more rows than it needs, skip some itself, and hope the order stays stable between calls. There is also no direct way to tell how many pages a list will have.

I want paged reads of regions, either all of them or only those with a given hidden flag, in a fixed order, plus the matching page counts. Invalid page arguments should give an empty result rather than a database error.

The class has two ways to read many regions. The first returns everything: getDataTable_My goes through st_REGIONS_SelectAll, and getDataTable_Hidden goes through st_REGIONS_SelectAll_Hidden with a Bit parameter. The second is getDataTable_ByTop, which runs "Select Top (@top) * From tbREGIONS". That query has no Order By, so the server decides which rows come back and in what order. There is no offset, and nothing combines "page N" with the hidden filter. countRows(bool) gives a total per hidden value, which is half of what a pager needs, but no method turns it into a page count.

Take seven regions with IDs 1 to 7 and a page size of 3. The caller wants the second page. Today the best option is getDataTable_ByTop("6") and then dropping the first three rows in code. That only works if the server happens to return rows in ID order, and it still moves twice the needed rows. With the hidden filter the caller has to pull every matching row through getDataTable_Hidden and slice it. The gap is real and it sits in this class's own job of reading tbREGIONS.

I will add paged reads that mirror the existing unpaged ones. One returns a page of all rows, beside getDataTable_My. One returns a page filtered by Hidden, beside getDataTable_Hidden. Two array versions sit beside getArrayObject(). I put each overload next to its unpaged counterpart so the pairing is obvious to whoever reads the class next.

For the SQL I use text commands with OFFSET/FETCH and an Order By Region_ID. getDataTable_ByTop and getMaxIdAuto already use plain text commands against tbREGIONS, so this is not a new style for the class. I considered new stored procedures, since the other selects go through st_REGIONS_* names. That would also need a matching schema change on every database, and I want to leave the stored procedure set untouched. I considered building the page on top of getDataTable_Where, but that path concatenates strings and returns null on SQL errors, which does not fit a method that should behave like the other readers. Ordering by Region_ID is what makes pages stable. OFFSET requires an Order By anyway, and the key is the one column guaranteed to give a total order.

The two query texts become protected constants next to the stored procedure names, so the page queries are listed beside the stored procedure names. A single private helper fills the table. It takes the page index, the page size and a nullable bool. When the bool has a value, the helper uses the filtered text and adds the @Hidden Bit parameter in the same way countRows and getDataTable_Hidden do. When it is null, there is no filter. The body follows the existing pattern exactly: open the connection, fill a DataTable through a SqlDataAdapter, log SqlException under TABLE_NAME and rethrow it, and dispose the command and close the connection in finally. I do not dispose the returned table the way getDataTable_My does, matching getDataTable_ByTop instead.

Page indices count from 1, which is how pagers usually present them. The offset is (pageIndex - 1) * pageSize. I compute it as a long and send it as BigInt so that a very large index cannot wrap around to a negative int before it reaches the server. The page size stays an Int parameter.

Invalid arguments need care. SQL Server rejects a negative OFFSET and rejects FETCH NEXT 0 ROWS, so pageIndex below 1 or pageSize below 1 would otherwise surface as an SqlException. getDataTable_ByTop already treats unusable input leniently: an unparsable top becomes 0 and yields an empty table. I follow that spirit. For such arguments the helper returns getDataTable_NULL(), which is an empty table that still carries the tbREGIONS columns, so a grid bound to it keeps its shape. A page past the end needs no special handling, because OFFSET beyond the row count simply returns no rows, again with the full schema.

For counting pages I add two methods in their own region after countRows. The filtered one calls countRows(Hidden). The unfiltered one adds countRows(false) and countRows(true), the same identity that already equates that sum with the row count of getDataTable_My. The arithmetic is rows / pageSize plus one when there is a remainder. It avoids rows + pageSize - 1, which could overflow for a huge page size. Zero rows give zero pages. A page size below 1 returns 0 before touching the database, matching the empty-table behaviour of the readers.

With IDs 1 to 7 and page size 3, the counting method gives 7 / 3 = 2, plus 1 for the remainder, which is 3 pages. Page 2 has offset 3 and returns IDs 4, 5 and 6. Page 3 has offset 6 and returns only 7. Page 4 has offset 9 and returns an empty table. Page 0 never reaches the server and returns the schema-only table. If IDs 2 and 5 are hidden, the hidden-false count is 5, which gives 2 pages. Page 2 of the non-hidden rows then holds IDs 6 and 7.

The array versions just pass the paged tables through getArrayObject(DataTable). That method returns null for an empty table, not an empty array, and I keep that contract rather than inventing a different one for pages. I state it in the summary so callers of the paged arrays know to check for null, exactly as they must today.

Nothing existing changes. The new members are additions, and getDataTable_ByTop, countRows, getDataTable_My, getDataTable_Hidden and getArrayObject keep their code and results. Every current caller compiles and behaves as before. The private helper takes a name that collides with nothing public, and the parameter named Hidden in the static methods follows the file's own habit in countRows and getDataTable_Hidden.

Tests should pin several things. Insert a known set of rows and check that consecutive pages, read with the same page size, return disjoint rows in ascending Region_ID order, and that their union equals getDataTable_My. Check that the last page can be short and that one page past the end is empty but still has the Region_ID, RegionName and Hidden columns. Check that index 0 and size 0 give that same empty shape without an exception. The filtered pages should only contain rows whose Hidden matches. The counting methods should agree with the number of non-empty pages for a given size, including a size that divides the count exactly. Finally, the array pages should return null for a page past the end.

@@ -25,6 +25,10 @@
     protected const string st_REGIONS_SelectByID = "st_REGIONS_SelectByID";
     protected const string st_REGIONS_SelectByID_Stand = "st_REGIONS_SelectByID_Stand";
 
+    // Page queries: rows are ordered by Region_ID so that consecutive pages never overlap or skip.
+    protected const string sql_REGIONS_Page = "Select * From tbREGIONS Order By Region_ID Offset @offset Rows Fetch Next @pageSize Rows Only";
+    protected const string sql_REGIONS_Page_Hidden = "Select * From tbREGIONS Where Hidden = @Hidden Order By Region_ID Offset @offset Rows Fetch Next @pageSize Rows Only";
+
     #endregion
     /*-------------- */
     /* ---------------------- DACLARE VARIABLE ------------------------ */
@@ -133,6 +137,34 @@
 
    
     #endregion
+    #region Đếm số trang
+    /// <summary>
+    /// Number of pages of pageSize rows needed to show every row whose Hidden equals the argument.
+    /// A pageSize below 1 or no matching rows gives 0. For example, 7 rows with pageSize 3 give 3.
+    /// </summary>
+    public static int countPages(int pageSize, bool Hidden)
+    {
+      if (pageSize < 1) return 0;
+      return pagesFor(countRows(Hidden), pageSize);
+    }
+
+    /// <summary>
+    /// Number of pages of pageSize rows needed to show every row, hidden or not.
+    /// A pageSize below 1 or an empty table gives 0.
+    /// </summary>
+    public static int countPages(int pageSize)
+    {
+      if (pageSize < 1) return 0;
+      return pagesFor(countRows(false) + countRows(true), pageSize);
+    }
+
+    private static int pagesFor(int rows, int pageSize)
+    {
+      if (rows <= 0) return 0;
+      // Written without rows + pageSize - 1 so a very large pageSize cannot overflow.
+      return rows / pageSize + (rows % pageSize == 0 ? 0 : 1);
+    }
+    #endregion
     #region kiểm tra khóa có tồn tại trong bảng hay ko
     /// <summary>
     /// Kiểm tra khóa tồn tại
@@ -256,6 +288,43 @@
       // of failing. "5" gives at most 5 rows; "abc" gives none.
       if (!int.TryParse(top, out topCount)) topCount = 0;
       Cmd.Parameters.Add("@top", SqlDbType.Int).Value = topCount;
+      try
+      {
+        SqlDataAdapter Adapter = new SqlDataAdapter(Cmd);
+        DataTable Dtb = new DataTable();
+        conn.Open();
+        Adapter.Fill(Dtb);
+        return Dtb;
+      }
+      catch (SqlException sqlEx)
+      {
+        new Log_DB().setLog(TABLE_NAME, sqlEx.Message);
+        throw sqlEx;
+      }
+      finally
+      {
+        if (Cmd != null) Cmd.Dispose();
+        if (conn != null) conn.Close();
+      }
+    }
+
+    /// <summary>
+    /// Runs one of the page queries. pageIndex counts from 1. A null Hidden reads all rows, a value
+    /// reads only rows with that Hidden. A pageIndex or pageSize below 1 gives the empty,
+    /// schema-only table of getDataTable_NULL, because the database rejects a negative offset and
+    /// an empty fetch. A page past the last row gives an empty table with the same columns.
+    /// </summary>
+    private static DataTable fillPage(int pageIndex, int pageSize, bool? Hidden)
+    {
+      if (pageIndex < 1 || pageSize < 1) return getDataTable_NULL();
+      SqlConnection conn = new AccessDB().Conn;
+      SqlCommand Cmd = new SqlCommand(Hidden.HasValue ? sql_REGIONS_Page_Hidden : sql_REGIONS_Page, conn);
+      Cmd.CommandType = CommandType.Text;
+      // The offset is computed as a long so a large pageIndex cannot wrap around before it reaches
+      // the BigInt parameter.
+      Cmd.Parameters.Add("@offset", SqlDbType.BigInt).Value = (long)(pageIndex - 1) * pageSize;
+      Cmd.Parameters.Add("@pageSize", SqlDbType.Int).Value = pageSize;
+      if (Hidden.HasValue) Cmd.Parameters.Add("@Hidden", SqlDbType.Bit).Value = Hidden.Value;
       try
       {
         SqlDataAdapter Adapter = new SqlDataAdapter(Cmd);
@@ -394,6 +463,15 @@
       }
     }
 
+    /// <summary>
+    /// One page of all rows, hidden or not, ordered by Region_ID. pageIndex counts from 1, so with
+    /// pageSize 3 and IDs 1 to 7, page 2 holds 4, 5 and 6 and page 3 holds only 7.
+    /// </summary>
+    public static DataTable getDataTable_My_Page(int pageIndex, int pageSize)
+    {
+      return fillPage(pageIndex, pageSize, null);
+    }
+
     public static DataTable getDataTable_Hidden(bool Hidden)
     {
       SqlConnection conn = new AccessDB().Conn;
@@ -420,6 +498,15 @@
         if (Cmd != null) Cmd.Dispose();
         if (conn != null) conn.Close();
       }
+    }
+
+    /// <summary>
+    /// One page of the rows whose Hidden equals the argument, ordered by Region_ID. pageIndex
+    /// counts from 1; countPages(pageSize, Hidden) gives how many pages there are.
+    /// </summary>
+    public static DataTable getDataTable_Hidden_Page(int pageIndex, int pageSize, bool Hidden)
+    {
+      return fillPage(pageIndex, pageSize, Hidden);
     }
 
     public static DataTable getDataTable_My(int key_Region_ID)
@@ -707,6 +794,23 @@
       return getArrayObject(Cls_REGIONS.getDataTable_My());
     }
 
+    /// <summary>
+    /// Objects for one page of all rows. Like getArrayObject(DataTable), an empty page (past the end
+    /// or with invalid arguments) gives null, not an empty array.
+    /// </summary>
+    public static Cls_REGIONS[] getArrayObject_Page(int pageIndex, int pageSize)
+    {
+      return getArrayObject(getDataTable_My_Page(pageIndex, pageSize));
+    }
+
+    /// <summary>
+    /// Objects for one page of the rows whose Hidden equals the argument. An empty page gives null.
+    /// </summary>
+    public static Cls_REGIONS[] getArrayObject_Page(int pageIndex, int pageSize, bool Hidden)
+    {
+      return getArrayObject(getDataTable_Hidden_Page(pageIndex, pageSize, Hidden));
+    }
+
     #endregion
   }
 }
